The test that plays the cooking game from Learn to Stop cooking keeps four screens and checks them by position, so a reader has to count captures in a long chain of steps to learn which moment each check is about. One more capture in the middle would silently point the later checks at the wrong screen. Each check should say which moment it looks at, and the repeated scene-and-element checks should be stated once. The steps played and everything checked today must stay.

The test drives one long run and, at four moments, calls the same `screen` delegate, which appends the drawn lines, the visible objects and the scene's name to a list. The checks then read `screens[0]` to `screens[3]`. Nothing at the capture says which number it gets, and nothing at the check says which moment the number means. The second capture is the hardest to spot, because it sits in the middle of a line, between the return to the farm and the next Practice.

The weakness shows as soon as someone wants another look at the run. Suppose a capture is added after the Learn count-down. Today that screen becomes `screens[0]`, the one with "Perfect! Three stars." moves to `screens[1]`, and the check for "scene Game" with the label "30s" reads the end of the cooking game instead of the farm. Every later index has to be raised by hand. With names, the new capture gets its own key, and `screens["learned"]` still holds what was seen after Back to the farm.

So I make `screen` take the name of the moment and return the step, the same shape that `move` has in the fruit-cutting helper, and keep the captures in a dictionary. The four names are "cut", "learned", "restarted" and "stopped". The alternative is four local arrays, each filled by its own `Start.Look`, as `splatters` is; that repeats the capturing expression or needs a further helper, so I prefer the one delegate. The step still returns "#" exactly as now, since that is probably what the runner expects from a step that only observes.

I store with `Add` rather than through the indexer, so that using a name twice throws instead of quietly replacing an earlier screen. That relies on each step running once. The present checks already depend on it, because a step run twice would shift the list, and `cookingTimes` is compared with exactly four values for its four steps. A misspelt name in a check throws for a missing key, much as an index out of range does today.

The last three screens are all checked in the same way: the scene's line must be among the captured lines, and `Start.Find` must find one element there. I put that pair in a small static helper. For the restarted screen it is given "CookingGame", "label" and "Recipe"; it looks for "scene CookingGame" and then for the label, which is what the two separate assertions do now. For the stopped screen it gets "Game", "button" and "Practice". The first screen is checked only for its label today, so it keeps its plain `Assert.NotNull`; adding a scene check there would be a new expectation, not a tidier form of an old one.

In the run itself I only break the lines so that each button press which starts a new phase begins its own line. The order of the steps, the frame counts (60 before the first Escape, 30 before the second) and the places where the cooking time is read all stay. The existing assertions are what pins this down: the same labels, button, scenes, splatters and the four cooking times must still hold.

@@ -20,33 +20,44 @@
 		return new[] { move(-250), () => "press", move(-200), move(-150), move(-100), move(-50), move(0), move(50), move(100), () => "release" };
 	}
 
+	// the screen is of that scene and has the element (a label, a button) with that text
+	private static void AssertShows(string[] screen, string scene, string kind, string text)
+	{
+		Assert.Contains("scene " + scene, screen);
+		Assert.NotNull(Start.Find(screen, kind, text));
+	}
+
 	[Fact]
 	public void LearnCutsTheRecipesFruitsIntoThePotAndTheFarmKeepsTheTimeEarned()
 	{
 		List<float> cookingTimes = new List<float>();
 		Func<string> cookingTime = Start.Look(() => cookingTimes.Add(Control.GetDishManager().GetDish(ItemType.Pasta).CookingTime));
-		List<string[]> screens = new List<string[]>();
+		// what the screen shows at a moment of the run, by the moment's name
+		Dictionary<string, string[]> screens = new Dictionary<string, string[]>();
 		int splatters = 0;
-		Func<string> screen = () => { screens.Add(GUI.HostDrawnLines().Concat(Scenes.VisibleObjects()).Append("scene " + Application.loadedLevelName).ToArray()); return "#"; };
+		Func<string, Func<string>> screen = moment => () =>
+		{
+			screens.Add(moment, GUI.HostDrawnLines().Concat(Scenes.VisibleObjects()).Append("scene " + Application.loadedLevelName).ToArray());
+			return "#";
+		};
 		// the spaghetti are offered to who has corn (Dish.IsAvailableToPlayer): the merchant's corn, put in the inventory here
 		new Start().Here(GameTests.ToFarm(story: false), Start.Look(() => Control.GetPlayer().GetInventory().PutItem(ItemType.Corn, 1, false)),
 			Start.On("object", "Oven"), "frames 200", cookingTime, Start.On("button", "Learn"), "frames 145",
-			Cut("Wheat"), "frames 45", Cut("Egg"), "frames 45", Cut("Tomato"), "frames 20", screen, Start.Look(() => splatters = UnityEngine.Object.FindObjectsOfType<CookingGameSplatter>().Length),
-			Start.On("button", "Back to the farm"), "frames 60", cookingTime, screen, Start.On("button", "Practice"), "frames 60", "key Escape", Start.On("button", "Restart"), "frames 30", screen,
-			Start.On("button", "Skip"), "frames 60", cookingTime, Start.On("button", "Practice"), "frames 30", "key Escape", Start.On("button", "Stop cooking"), "frames 60", cookingTime, screen);
+			Cut("Wheat"), "frames 45", Cut("Egg"), "frames 45", Cut("Tomato"), "frames 20", screen("cut"), Start.Look(() => splatters = UnityEngine.Object.FindObjectsOfType<CookingGameSplatter>().Length),
+			Start.On("button", "Back to the farm"), "frames 60", cookingTime, screen("learned"),
+			Start.On("button", "Practice"), "frames 60", "key Escape", Start.On("button", "Restart"), "frames 30", screen("restarted"),
+			Start.On("button", "Skip"), "frames 60", cookingTime,
+			Start.On("button", "Practice"), "frames 30", "key Escape", Start.On("button", "Stop cooking"), "frames 60", cookingTime, screen("stopped"));
 
 		// both halves of each fruit (wheat, egg, tomato) fell into the pot in time: three stars
-		Assert.NotNull(Start.Find(screens[0], "label", "Perfect! Three stars."));
+		Assert.NotNull(Start.Find(screens["cut"], "label", "Perfect! Three stars."));
 		Assert.True(splatters > 0);
 		// learned in three-star time; a later Skip earns the one-star time (60 s), which does not take the better one away
 		Assert.Equal(new[] { -1f, 30f, 30f, 30f }, cookingTimes);
 		// back on the farm, the player stands at the oven's menu again (the saved CookMenuTask) with the dish's time
-		Assert.Contains("scene Game", screens[1]);
-		Assert.NotNull(Start.Find(screens[1], "label", "30s"));
+		AssertShows(screens["learned"], "Game", "label", "30s");
 		// Restart begins the game anew (the recipe shows during the count-down), Abort goes back to the farm's menu
-		Assert.Contains("scene CookingGame", screens[2]);
-		Assert.NotNull(Start.Find(screens[2], "label", "Recipe"));
-		Assert.Contains("scene Game", screens[3]);
-		Assert.NotNull(Start.Find(screens[3], "button", "Practice"));
+		AssertShows(screens["restarted"], "CookingGame", "label", "Recipe");
+		AssertShows(screens["stopped"], "Game", "button", "Practice");
 	}
 }
